A screen that is told to exit has no way to tell anyone when it has actually gone. A message box that fades out for half a second leaves its owner to guess or poll when it can show the next screen or act on the answer. Screens should announce, once, when they have left the screen manager after an exit, whether or not they fade out first.

Today a screen leaves in one of two ways, both started by ExitScreen. If TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen(this) at once. Otherwise it only sets IsExiting, and later Update moves the transition towards 1 with UpdateTransition and calls RemoveScreen in the frame where that returns false. Neither path tells anyone outside the screen that it happened. Message boxes call ExitScreen from HandleInput, so whoever pushed the box only learns that it is gone by checking the manager's list or by watching IsExiting and ScreenState, which still report the screen as present during the whole fade.

I want a public event, Exited, that is raised right after RemoveScreen in both paths, with a protected virtual OnExited so a subclass can react without subscribing to itself. An event is the natural fit here: more than one party may care, such as the owner and a menu beneath it, and the screen keeps no reference to them. I considered raising it inside ScreenManager.RemoveScreen instead, but that method is also how the manager drops screens for other reasons, and the screen is where the exit is started and where both removal points already are. Tying the event to ExitScreen also keeps its meaning narrow: it fires when the screen chose to leave, not whenever something pulls it out.

Raising it after RemoveScreen, not before, matters. A listener that adds the next screen then sees a manager that no longer holds the old one, so input and drawing go to the new screen straight away. I copy the handler to a local before the null check, as the usual pattern does, so that a listener unsubscribing between the null check and the call does no harm.

Two examples. With TransitionOffTime of 500 ms and 16 ms frames, ExitScreen now sets IsExiting, transitionPosition climbs by 0.032 per frame, and in the frame where it clamps to 1 the screen is removed and nothing else happens. With the new lines the same frame also calls every Exited handler once, with the screen as sender. With TransitionOffTime of zero, ExitScreen removes the screen and, with the new lines, calls the handlers before ExitScreen returns. A screen that is never exited never raises the event. The manager probably does not update a screen again once it is removed, so the Update path fires only once; a screen re-added later gets IsExiting reset by the manager and can fire again on its next exit, which is what I want.

Nothing that callers pass changes: ExitScreen keeps its signature, Update keeps its order of work, and a subclass such as the message box that calls base.Update gets the event for free. A test should build a screen with zero TransitionOffTime, subscribe, call ExitScreen and expect one call; and one with a nonzero time, call ExitScreen, then Update with elapsed time longer than TransitionOffTime and expect exactly one call. The manager built with a null argument in the tests is probably enough for adding and removing screens, but that still has to be checked.

@@ -47,7 +47,10 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -70,11 +73,25 @@
             return transitionPosition > 0 && transitionPosition < 1;
         }
 
+        //! raised once the screen has left the manager after ExitScreen, whether it went off first or not
+        public event EventHandler Exited;
+
+        //! tells the listeners of Exited that the screen has left the manager
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         //! goes off before it leaves, or leaves at once when it has no time to go off
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
